Byte and texture downloads in HttpSSLRequest have no time limit, while DoRequest gives up after 500 seconds. If the server accepts a download and then goes quiet, the callback may never fire and the caller waits with no way to recover. Let whoever creates the transport choose how many seconds of game time a download may go without receiving data. Past that, the download stops and its callback gets one failure with the message "Request time out" and no data, with no progress reports afterwards. Slow but moving downloads must survive. With no limit chosen, everything behaves as today.

DoRequestData creates a WebClient, attaches its handlers, calls DownloadDataAsync and returns. From then on the caller hears about the outcome only when DownloadDataCompleted is raised. Nothing in that path looks at a clock. The constant REQUEST_TIME_OUT, at 500, is documented as the wait in DoRequest, so it does nothing for downloads. A connection that stays open but sends nothing can leave the callback pending for as long as the socket does.

The limit should measure silence, not total duration. A texture is small, but a byte download can be a large asset on a poor connection, and a cap on the whole transfer would kill healthy downloads along with dead ones. Restarting the countdown whenever data arrives separates the two. It also covers the time before the first byte, because the countdown starts right after the download does.

WebClient has no timeout property of its own. Subclassing it to set a timeout on the underlying request looks tempting, but HttpWebRequest.Timeout applies to the synchronous calls and not to an asynchronous download, so it would not help here. A coroutine on the mono that the constructor already receives fits better: it checks once per frame, and DoRequest is a coroutine too. I count in Time.time because the comment on REQUEST_TIME_OUT describes the same clock, so pausing the game pauses both countdowns.

The option belongs on the constructor as an optional dataTimeOut defaulting to 0, meaning no limit. HttpHandler builds the transport with new HttpSSLRequest(this), and that call keeps compiling and keeps getting unlimited downloads. Reusing 500 as the default would be simpler to explain, but it would start failing downloads that are allowed to wait today, so the limit has to be asked for. A negative value also means no limit, since the check is for greater than zero.

The coroutine needs to know that data came in. DownloadProgressChanged says so, but the existing progress handler serves onProgress and throttles its reports, so I attach a separate small handler when a limit is set. It only raises hasNewData, and the coroutine clears it and restarts the countdown. That flag crosses threads, so it is volatile. If a second chunk lands between the check and the clear, nothing is lost, because the countdown restarts in that same frame anyway.

Stopping the download is where the present completion handler would go wrong. It decides success by e.Error == null, and a cancelled WebClient can complete with a null Error and Cancelled set. That handler would then take the success branch and read e.Result, which throws for a cancelled operation. On some runtimes the completion after CancelAsync may also come late. So the coroutine reports the failure itself, and the completion handler skips the callback once isTimeOut is set, never touching e.Result, but still disposes the client.

This gives exactly one callback. isTimeOut and isDone are both written and read on the main thread: the coroutine runs there, and the completion handler goes through Loom.QueueOnMainThread. I set isTimeOut before calling CancelAsync, so it holds even if the completion comes back immediately. I set isDone before invoking the callback, so an exception in the caller's code cannot leave the coroutine running and later report a timeout for a finished download. Progress reports already queued need the same check, otherwise a caller could see progress after being told the download failed.

Take a limit of 30 and a server whose last chunk arrives at Time.time 12, then silence. Under the present lines the callback is not called while the connection hangs. Under the new ones, the first frame at or after 42 cancels the download and calls callback(false, "Request time out", null). Now take a chunk every 5 seconds for ten minutes with the same limit: the difference never reaches 30, so the download finishes with true, an empty message and its bytes, just as it does now.

The coroutine starts only after DownloadDataAsync returns. If new Uri(url) throws on a malformed address, the exception reaches the caller as before and no countdown is left behind to fire a second, misleading failure. One limitation remains: if the MonoBehaviour is destroyed, its coroutines stop, and the limit no longer applies to downloads still in flight. The comment saying results arrive only through the handlers also stops being true, so it has to mention the timeout.

A test should use a local server that sends part of a body and stalls, and pin one failed callback with that message, null data and no later progress. A second case should drip data more slowly than one chunk per frame but within the limit, and expect success. A third should use the one-argument constructor against the stalled server and check that nothing is reported after a wait that would exceed a short limit.

@@ -26,9 +26,15 @@
     private const int REQUEST_TIME_OUT = 500;
 
     private MonoBehaviour mono;
-    public HttpSSLRequest(MonoBehaviour mono)
+    /// <summary>
+    /// Seconds of Time.time that a byte or texture download may go without receiving data before it
+    /// is cancelled. Zero or less means no limit.
+    /// </summary>
+    private float dataTimeOut;
+    public HttpSSLRequest(MonoBehaviour mono, float dataTimeOut = 0f)
     {
         this.mono = mono;
+        this.dataTimeOut = dataTimeOut;
     }
 
     public void Request(string url, Dictionary<string, object> postData, Action<bool, string, byte[]> callback,
@@ -82,6 +88,7 @@
         ServicePointManager.ServerCertificateValidationCallback = ssl.RemoteCertificateValidationCallback;
 
         WebClient web = new WebClient();
+        DownloadWatch watch = new DownloadWatch();
 
         if (onProgress != null)
         {
@@ -101,7 +108,7 @@
 
                     Loom.QueueOnMainThread(() =>
                     {
-                        if (onProgress != null)
+                        if (onProgress != null && !watch.isTimeOut)
                         {
                             onProgress(Mathf.Clamp01(progress), e.BytesReceived);
                         }
@@ -113,12 +120,14 @@
         if (callback != null)
         {
             // Also queued to the main thread. A null Error counts as success: the message is empty
-            // and Result is passed. The WebClient is disposed after the callback.
+            // and Result is passed. The WebClient is disposed after the callback. After a timeout
+            // the failure has already been reported, so only the dispose is left to do.
             web.DownloadDataCompleted += (object sender, DownloadDataCompletedEventArgs e) =>
             {
                 Loom.QueueOnMainThread(() =>
                 {
-                    if (callback != null)
+                    watch.isDone = true;
+                    if (callback != null && !watch.isTimeOut)
                     {
                         callback(e.Error == null, e.Error == null ? string.Empty : e.Error.Message, e.Error == null ? e.Result : null);
                     }
@@ -127,8 +136,46 @@
             };
         }
 
-        // Starts the download and returns at once; results arrive only through the handlers above.
+        bool useTimeOut = dataTimeOut > 0f && callback != null;
+        if (useTimeOut)
+        {
+            web.DownloadProgressChanged += (object sender, DownloadProgressChangedEventArgs e) => {
+                watch.hasNewData = true;
+            };
+        }
+
+        // Starts the download and returns at once; results arrive through the handlers above, or
+        // from WatchDownload when the download times out.
         web.DownloadDataAsync(new Uri(url));
+
+        if (useTimeOut)
+        {
+            mono.StartCoroutine(WatchDownload(web, watch, callback));
+        }
+    }
+
+    // Checks once per frame whether data is still arriving. Each arrival restarts the countdown;
+    // after dataTimeOut seconds without any, the download is cancelled and reported as failed.
+    private IEnumerator WatchDownload(WebClient web, DownloadWatch watch, Action<bool, string, byte[]> callback)
+    {
+        float lastDataTime = Time.time;
+        while (!watch.isDone)
+        {
+            if (watch.hasNewData)
+            {
+                watch.hasNewData = false;
+                lastDataTime = Time.time;
+            }
+            else if ((Time.time - lastDataTime) >= dataTimeOut)
+            {
+                // Set before cancelling, so the completion handler does not report a second time.
+                watch.isTimeOut = true;
+                web.CancelAsync();
+                callback(false, "Request time out", null);
+                yield break;
+            }
+            yield return null;
+        }
     }
 
     private IEnumerator DoRequest(string url, Dictionary<string, object> postData, Action<bool, string, string> callback)
@@ -255,6 +302,16 @@
     }
 
     #region Defined Class
+    // State shared between one download's handlers and its WatchDownload coroutine.
+    private class DownloadWatch
+    {
+        // Set by the progress handler, possibly off the main thread.
+        public volatile bool hasNewData;
+        // Used on the main thread only.
+        public bool isDone;
+        public bool isTimeOut;
+    }
+
     public class TrustAllCertificatePolicy
     {
         public TrustAllCertificatePolicy()
